A schema upgrade changes the repository file in place. If a step fails partway, the user is left with a half-changed file and nothing to go back to. After a successful upgrade, an older program refuses the file.

Let whoever creates the upgrader ask for a copy of the file to be saved beside it, under a name carrying the old version, before the first upgrade step runs. Take no copy when no steps are pending, and never replace an earlier copy for that version. If copying fails, the upgrade must not start. Without the request, everything behaves as today.

Setup hands an existing, non-empty file to Upgrade, and Upgrade opens a connection and runs the scripts from GetUpgradeScripts directly against that file. The first script that throws is logged with its SQL and ends the upgrade with false. Nothing in that stretch opens a transaction around the whole series, so whatever the earlier scripts did most likely remains. The stored version is only written when the result is true, which means a failed run leaves a file that claims the old version but may already have part of the new schema.

Success has its own one-way quality. Upgrade refuses a repository that is newer than the program, with the message ending in "odbijam rad !". Someone who upgrades and then wants to return to the earlier program therefore needs the file as it was, and at present nobody keeps it for them.

The simplest remedy that serves both situations is a copy of the file taken just before the first script. I considered wrapping all scripts in one transaction instead. That would address only the failed run, not the wish to go back, and it would impose a rule on the scripts: some SQLite statements, such as VACUUM, cannot run inside a transaction. Whether any existing script uses one would still have to be checked, so I prefer not to change how the scripts execute.

The copy should be opt-in. Repository files can be large, and not every host wants extra files next to its data. An optional last constructor argument, backupBeforeUpgrade, defaulting to false, keeps existing construction valid: SqliteRepository creates the upgrader with just a logger and a program version, and that call keeps compiling and gets no copy. Making the option reachable through that class is a separate decision.

The right moment is inside Upgrade, after the refusal of newer files and before the connection for the scripts is opened. By then both versions have been parsed, and a refused file is never copied. Doing it in Setup would be earlier than that check and would produce pointless copies. The cost is that Upgrade has to know the file name, so Setup passes it along; both are in this class and Upgrade is private, so nobody outside is affected.

A program version can move on without any schema change, and Setup still goes through Upgrade then because the version texts differ. Copying in that case would leave clutter at every release. I therefore ask GetUpgradeScripts whether it yields anything before copying. This asks for the scripts a second time when the option is on, which should be cheap since they are only strings, and it leaves the existing loop exactly as it is when the option is off.

For the copy itself, the SQLite backup API is an obvious candidate, but it needs a second connection whose string is derived from the first, with the same password and a different data source. A plain file copy has no such dependency and carries the bytes over as they are. Its weakness is a write-ahead log, where recent changes may sit outside the main file. Running PRAGMA wal_checkpoint(TRUNCATE) first moves them in, and for a file that does not use a write-ahead log the pragma does nothing. Its first result column is nonzero when another connection blocks the checkpoint, and I treat that as a failure to copy instead of saving something incomplete.

Failure handling can lean on what Upgrade has. If the checkpoint is blocked, the disk is full or the folder is read-only, the exception leaves BackupDb, reaches the catch that covers Upgrade outside the script loop, and yields false before any script has run. The user asked for a safety copy, so going ahead without one would be the wrong default.

The name needs some care. The old version belongs in it, and a retry after a failed upgrade arrives with the same old version, because the version was not rewritten. If the second attempt overwrote the copy, the half-changed file would replace the only good one. So an existing copy is kept. The price is that someone who restores a copy, keeps working in the old program and later upgrades again will not get a fresh one unless they move the earlier copy away. I accept that, and the status line says when an existing copy was kept.

Keeping existing copies makes a truncated one dangerous, since the next attempt would trust it. For that reason the bytes first go to a name ending in .tmp, and only a finished copy is moved to its final name. A leftover .tmp from an interrupted attempt is simply overwritten next time.

Take a file messages.db at version 24.12.01 with two pending scripts, the second of which throws. Under the present lines Setup returns false and messages.db is all there is, probably with the first script applied. With the option on, the result is still false, but messages.db.24.12.01.bak holds the state before the first script, and a second Setup leaves that copy alone. A file with tables but no recorded version is handled as 0.0.0, so its copy is messages.db.0.0.0.bak.

Tests should pin down that the default creates no extra file, that a pending step with the option on leaves a copy that still has the old schema and version, and that no pending steps means no copy. A failing script followed by a second Setup should leave the copy's bytes unchanged. I would also block the copy, for example by placing a directory at the .tmp name, and check that Setup returns false with the schema untouched. A write-ahead-log database with recent rows is worth one more case, checking that those rows are in the copy.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.IO;
+using System.Linq;
 
 using Pelneto.Core;
 using Pelneto.Extensions;
@@ -29,6 +31,15 @@
   {
     private const string IsTableExistsSql = "SELECT COUNT() AS count FROM sqlite_master WHERE name=:name;";
     private const string IsEmptyDbSql = "SELECT COUNT() FROM sqlite_master;";
+    /// <summary>
+    /// Moves the content of a write-ahead log into the main file; without such a log it does
+    /// nothing. The first column of the result is nonzero when another connection blocked it.
+    /// </summary>
+    private const string CheckpointSql = "PRAGMA wal_checkpoint(TRUNCATE);";
+    /// <summary>
+    /// Ending of the copy that is saved before an upgrade.
+    /// </summary>
+    private const string BackupExtension = ".bak";
 
     /// <summary>
     /// Name of the parameter row that holds the installed schema version.
@@ -48,17 +59,26 @@
     /// </summary>
     private readonly string _programVersion;
 
+    /// <summary>
+    /// When true, the file is copied before the first upgrade script runs.
+    /// </summary>
+    private readonly bool _backupBeforeUpgrade;
+
     // Koja verzija baze pripada kojoj verziji programa
     protected SortedDictionary<CalVer, ISchemaVersionDef> SchemaDef { get; set; }
 
     /// <summary>
     /// No file name or password is passed to the base; every operation works from the connection
-    /// string handed to Setup.
-    /// </summary>
-    public SqliteSchemaUpgrader(ILogger log, string programVersion, IReadOnlyPolicyRegistry<string> registry = null)
+    /// string handed to Setup. With backupBeforeUpgrade set, an upgrade that has scripts to run
+    /// first saves a copy next to the file, named after the file and its old version. A copy that
+    /// already exists for that version is kept. If the copy cannot be made, the upgrade does not
+    /// start and Setup returns false.
+    /// </summary>
+    public SqliteSchemaUpgrader(ILogger log, string programVersion, IReadOnlyPolicyRegistry<string> registry = null, bool backupBeforeUpgrade = false)
       : base(nameof(SqliteSchemaUpgrader), null, log, null, registry)
     {
       _programVersion = programVersion;
+      _backupBeforeUpgrade = backupBeforeUpgrade;
     }
     /// <summary>
     /// Returns true when the file ends at the program version. forRepository must be
@@ -91,14 +111,14 @@
         if (string.IsNullOrWhiteSpace(dbVersion) && IsEmptyDb(connectionString))
           result = Install(forRepository, connectionString);
         else
-          result = Upgrade(forRepository, connectionString, dbVersion);
+          result = Upgrade(forRepository, fileName, connectionString, dbVersion);
       }
       // The version is stored only after install or upgrade succeeds. A failed run leaves the old
       // value, and the next Setup tries again.
       if (result) SetSchemaVersion(_programVersion, connectionString);
       return result;
     }
-    private bool Upgrade(string forRepository, string connectionString, string dbVersion)
+    private bool Upgrade(string forRepository, string fileName, string connectionString, string dbVersion)
     {
       // A missing version is treated as the oldest, so every defined upgrade step up to the
       // program version runs.
@@ -116,12 +136,18 @@
           Logger.LogError($"Repozitorij= {forRepository}. Verzija programa= {_programVersion}. Verzija repozitorija= {dbVersion}. Ovo je stara verzija programa, odbijam rad !");
           return false;
         }
+        // The copy is made only when there is something to run. If it fails, the exception goes to
+        // the outer catch and no script is executed.
+        if (_backupBeforeUpgrade && GetUpgradeScripts(forRepository, dbCalVer, programCalVer).Any())
+          BackupDb(fileName, dbVersion, connectionString);
+
         // Sve Alter like naredbe sadrže se u GetUpgradeScripts funkciji.
         using (SQLiteConnection connection = GetOpenConnection(connectionString))
         {
           IEnumerable<string> ie = GetUpgradeScripts(forRepository, dbCalVer, programCalVer);
           // Steps run in ascending version order. The first script that throws is logged with its
-          // SQL and ends the upgrade with false.
+          // SQL and ends the upgrade with false. The file is not restored from a saved copy; that
+          // is left to the user.
           foreach (string upgradeScript in ie)
           {
             try
@@ -181,6 +207,32 @@
       Logger.LogStatus($"SqliteSchemaUpgrader Napravljen: {fileName}");
       return true;
     }
+    // Prije nadogradnje spremamo kopiju pored same baze, npr. messages.db.24.12.01.bak.
+    private void BackupDb(string fileName, string dbVersion, string connectionString)
+    {
+      // A file without a recorded version arrives here as 0.0.0.
+      string backupFile = $"{fileName}.{dbVersion}{BackupExtension}";
+      // After a failed upgrade the file still carries the old version but may be half changed, so
+      // a retry must not replace the copy made before the first attempt.
+      if (FileEx.Exists(backupFile))
+      {
+        Logger.LogStatus($"SqliteSchemaUpgrader Zadržana postojeća kopija: {backupFile}");
+        return;
+      }
+      using (SQLiteConnection connection = GetOpenConnection(connectionString))
+      {
+        using (SQLiteCommand cmd = new SQLiteCommand(CheckpointSql, connection))
+        {
+          if (0 != ExecuteScalar<long>(cmd))
+            throw new IOException($"Ne mogu napraviti kopiju, baza je zauzeta: {fileName}");
+        }
+      }
+      // Only a finished copy gets the final name, so an interrupted one is never taken for good.
+      string partialFile = backupFile + ".tmp";
+      File.Copy(fileName, partialFile, true);
+      File.Move(partialFile, backupFile);
+      Logger.LogStatus($"SqliteSchemaUpgrader Napravljena kopija: {backupFile}");
+    }
     // Čitamo verziju baze iz parameters tablice.
     private string GetSchemaVersion(string connectionString)
     {
